The end-to-end tests for the progress dialog only compare the names of the entries in the uploaded zip, never what the entries hold. An upload that truncates a file, converts it as text or swaps two files' contents would still pass. The naming rules are also only partly covered: a lone nested folder, a single file taken from a subfolder and two folders uploaded together are never exercised. The tests should confirm that every downloaded entry carries exactly the bytes of the file it came from, including binary data, and they should cover these naming cases.

Today the fixture writes four small text files on three levels, shows the real ProgressForm, reads the link from the clipboard, downloads the zip and lists its entries' full names. The two happy-path tests check only those names with CollectionAssert.AreEquivalent. The helper DownloadZipEntryNames opens the archive and returns nothing but entry.FullName. As a result the whole compression and transfer chain is judged by the zip's table of contents alone.

That leaves a real hole. If compression wrote empty entries, cut a stream short, read a file through a text encoding, or attached one file's data under another file's name, the entry list would still be "a.txt", "b.txt", "dir/c.txt", "dir/sub/d.txt" and both tests would stay green. An uploader exists to move bytes faithfully, so the suite should check that. The files SetUp writes are all short ASCII text, so even a content check against them would miss damage that only binary data reveals.

I want to download each entry's bytes and compare them with the file on disk. I'll turn the helper into one that returns a dictionary from full name to content, reading each ZipArchiveEntry through Open and copying into a MemoryStream. ToDictionary also throws on a duplicate name. The old AreEquivalent on an array would have caught a duplicate as well, so no check becomes weaker. That needs System.Collections.Generic, which I import.

On top of that I want one assertion helper, so every test states its expectation the same way. The entry names differ from the source paths only in one predictable way. A folder that is zipped without its own name drops that name as a prefix. So the helper takes a root string that is cut from the front of each source path, and the source paths relative to the test folder. It first asserts that the set of resulting names equals the zip's keys. Then it compares File.ReadAllBytes of each source with the entry. Because the name check runs first, a missing entry fails with a readable collection message, not a KeyNotFoundException from the indexer.

Take the mixed upload of "a.txt", "b.txt" and "dir". With root "" the expected names stay exactly what the test expects today. In addition "a.txt" must hold the bytes of "content of a.txt", and "dir/sub/d.txt" must hold those of "content of dir/sub/d.txt". For the lone folder "dir", root "dir/" turns "dir/c.txt" into "c.txt" and "dir/sub/d.txt" into "sub/d.txt". Those are the same names the test lists now, and each is now paired with the file it should contain.

I considered passing explicit name-to-path pairs. For the cases here a root prefix says the same with less noise, and it spells out the rule the comments already describe: a lone folder loses its name, while in the mixed case names are kept. Passing root as "" for the mixed case makes that contrast visible at the call site.

For binary data I reuse what the cancel test already does to build its 20 MB file: a byte array filled by Random with seed 1 and written with File.WriteAllBytes. I move that into a small helper that takes a name and a length, and the cancel test calls it with the same 20 << 20. Its comment about data that doesn't compress stays at the call site, where it explains the size. A new test uploads a 1 MB random file together with "a.txt" and checks both byte for byte. A megabyte keeps the download quick while being large enough that truncation or a text round trip would certainly change it. Mixing it with a text file also puts it in the mixed-case layout, so both land at the root with root "".

The naming gaps come next. The lone-folder rule is tested only one level deep. A lone "dir/sub" should yield just "d.txt", which proves the rule strips the whole path of the chosen folder, not just one segment. A single file taken from a subfolder, "dir/c.txt", should land at the root as "c.txt", in line with "loose files go to the zip's root". That a single file is zipped at all follows from the cancel test, whose comment says the lone large.bin doesn't compress. Two folders uploaded together are the mixed case without any loose file. "dir" and "other" should keep their names as prefixes, giving "dir/c.txt", "dir/sub/d.txt" and "other/e.txt".

That last case needs a second folder, so SetUp creates "other" and writes "other/e.txt" with the same "content of" pattern. The comment above the loop says four files on three levels, which becomes false. I change it to five files on three levels in two folders. No existing test uploads "other", and every test names its paths explicitly, so the extra folder changes nothing for them. TearDown deletes the whole GUID folder, so it needs no change.

While touching the single-folder test I also assert that threadException is null. Every other success test does so already, and without it an exception raised after the link was copied would go unnoticed there. The new tests assert the same. This only adds checks.

The comment at the top of the file says the entry names are compared. That becomes incomplete, so I rewrite it to say names and the bytes of every entry are compared with the files they came from. The per-test comments about which layout applies stay true and stay where they are.

Among edge cases, an empty root must leave the names untouched, and Substring(0) does that. Paths use forward slashes throughout, and Path.Combine with them already works in SetUp, so File.ReadAllBytes on "dir/sub/d.txt" resolves the same way. The zip probably contains no directory entries, because today's tests expect only file names. If it did, the name check would fail, exactly as it does now. Comparing 1 MB arrays with CollectionAssert.AreEqual is cheap, and on a mismatch it reports the first differing index, which is more useful than a bare boolean.

Nothing under test changes. The dialog, the settings the fixture stores and the temp-zip leak check inside Upload stay as they are. Every existing assertion either stays or is replaced by a stricter one that checks the same names plus contents. The refused-key and both cancel tests keep their clipboard and exception checks unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives the real progress dialog from end to end. Each test writes temp files, stores settings,
  * shows the dialog modally, then inspects the clipboard and any exception routed to
- * Application.ThreadException. Links found on the clipboard are downloaded and the zip's entry
- * names compared, and every run also checks that no temporary zip is left behind in the temp
- * folder.
+ * Application.ThreadException. Links found on the clipboard are downloaded, the zip's entry
+ * names compared and the bytes of every entry checked against the file it came from, and every
+ * run also checks that no temporary zip is left behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,8 +43,10 @@
             // A fresh folder named by a GUID keeps runs apart and lets TearDown delete it whole.
             folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, "dir", "sub"));
-            // Four files on three levels, so folder uploads exercise nested paths inside the zip.
-            foreach (string file in new[] { "a.txt", "b.txt", "dir/c.txt", "dir/sub/d.txt" })
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
+            // Five files on three levels in two folders, so folder uploads exercise nested paths
+            // inside the zip.
+            foreach (string file in new[] { "a.txt", "b.txt", "dir/c.txt", "dir/sub/d.txt", "other/e.txt" })
                 File.WriteAllText(Path.Combine(folder, file), "content of " + file);
 
             Options.Current.ShowUploadFinishedMessageBox = false;
@@ -98,11 +101,47 @@
             return Clipboard.GetText();
         }
 
-        private static string[] DownloadZipEntryNames(string url)
+        /// <summary>
+        /// Downloads the zip behind the link and gives each entry's bytes by its full name.
+        /// </summary>
+        private static Dictionary<string, byte[]> DownloadZipEntries(string url)
         {
             using (WebClient webClient = new WebClient())
             using (ZipArchive zip = new ZipArchive(new MemoryStream(webClient.DownloadData(url))))
-                return zip.Entries.Select(entry => entry.FullName).ToArray();
+                return zip.Entries.ToDictionary(entry => entry.FullName, ReadEntry);
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the zip behind the link holds exactly the given files, each with the bytes
+        /// it has in the test folder. An entry is named by its file's path with root cut off; root
+        /// is the folder that was zipped without its own name, or empty.
+        /// </summary>
+        private void AssertZipHolds(string url, string root, params string[] files)
+        {
+            Dictionary<string, byte[]> entries = DownloadZipEntries(url);
+            CollectionAssert.AreEquivalent(files.Select(file => file.Substring(root.Length)), entries.Keys);
+            foreach (string file in files)
+                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(folder, file)), entries[file.Substring(root.Length)], "content of " + file);
+        }
+
+        /// <summary>
+        /// Writes bytes that don't compress; the fixed seed makes them the same on every run.
+        /// </summary>
+        private void WriteRandomFile(string name, int length)
+        {
+            byte[] content = new byte[length];
+            new Random(1).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(folder, name), content);
         }
 
         [Test]
@@ -113,7 +152,17 @@
             string url = Upload(null, "a.txt", "b.txt", "dir");
 
             Assert.IsNull(threadException);
-            CollectionAssert.AreEquivalent(new[] { "a.txt", "b.txt", "dir/c.txt", "dir/sub/d.txt" }, DownloadZipEntryNames(url));
+            AssertZipHolds(url, "", "a.txt", "b.txt", "dir/c.txt", "dir/sub/d.txt");
+        }
+
+        [Test]
+        public void UploadOfTwoFoldersKeepsBothNames()
+        {
+            // With more than one item no folder is alone, so each keeps its name as a prefix.
+            string url = Upload(null, "dir", "other");
+
+            Assert.IsNull(threadException);
+            AssertZipHolds(url, "", "dir/c.txt", "dir/sub/d.txt", "other/e.txt");
         }
 
         [Test]
@@ -122,7 +171,28 @@
             string url = Upload(null, "dir");
 
             // Unlike the mixed case, a lone folder is zipped without its own name.
-            CollectionAssert.AreEquivalent(new[] { "c.txt", "sub/d.txt" }, DownloadZipEntryNames(url));
+            Assert.IsNull(threadException);
+            AssertZipHolds(url, "dir/", "dir/c.txt", "dir/sub/d.txt");
+        }
+
+        [Test]
+        public void UploadOfANestedFolderPutsItsFilesAtTheRoot()
+        {
+            // The lone folder rule drops the whole path of the folder, not just its last part.
+            string url = Upload(null, "dir/sub");
+
+            Assert.IsNull(threadException);
+            AssertZipHolds(url, "dir/sub/", "dir/sub/d.txt");
+        }
+
+        [Test]
+        public void UploadOfASingleFileFromASubfolderPutsItAtTheRoot()
+        {
+            // Loose files go to the zip's root, wherever they were taken from.
+            string url = Upload(null, "dir/c.txt");
+
+            Assert.IsNull(threadException);
+            AssertZipHolds(url, "dir/", "dir/c.txt");
         }
 
         [Test]
@@ -140,10 +210,7 @@
         public void CancelWhileUploadingShowsTheCanceledText()
         {
             // 20 MB that don't compress, so the transfer is still going at its first percentage.
-            byte[] content = new byte[20 << 20];
-            // The fixed seed makes the data the same on every run.
-            new Random(1).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(folder, "large.bin"), content);
+            WriteRandomFile("large.bin", 20 << 20);
             string lastProgressText = null;
 
             string clipboard = Upload(form =>
@@ -166,6 +233,19 @@
         }
 
         [Test]
+        public void UploadKeepsBinaryContentUnchanged()
+        {
+            // Random bytes reveal any text conversion or truncation that short text files would
+            // survive.
+            WriteRandomFile("random.bin", 1 << 20);
+
+            string url = Upload(null, "random.bin", "a.txt");
+
+            Assert.IsNull(threadException);
+            AssertZipHolds(url, "", "random.bin", "a.txt");
+        }
+
+        [Test]
         public void RefusedApiKeyEndsWithTheErrorAndNoLink()
         {
             // The service is expected to refuse this key, and the resulting WebException must
